The mark editing dialog fills its three drop-down lists (marks, subjects and categories) by spelling out the same long item construction again and again, fifteen times for the marks alone. The caption and value, the only parts that differ, are buried in the noise, and the two spellings in use disagree on whether the image index is stated. Please remove this repetition so that the mark scale can be read and checked at a glance and every list is filled the same way. Captions, values, their types, the order of the entries and the absence of images must stay as they are.

The constructor fills markComboBoxEdit with fifteen statements that are identical except for a StringTable call and a float. Each one repeats the path to Properties.Items and the fully qualified name of ImageComboBoxItem. The subject loop and the category loop contain the same statement once more each, against their own editors. So a single idea, appending a captioned value to a drop-down, is written out seventeen times.

The cost is mostly in reading. The mark scale is the interesting part of the constructor: it goes 1, 1.3, 1.7, 2 and so on up to 5.3 and 6, with no 5.7. To check that today I have to look at the far right end of very long lines, and a wrong digit or a missing step would be easy to overlook. There is also a small inconsistency: the marks use the constructor that takes a caption and a value, while subjects and categories also pass -1 as the image index. A reader has to wonder whether that difference is intended, and nothing around those lines suggests that it is.

I want one private static method, addItem, which takes the editor, the caption and the value and does the append. It sits next to the other private members and follows the lower-case naming of initializeDataBindings. It always passes -1, which states outright that an entry has no image. As far as I know the library, the two-argument constructor also ends up with -1, so for the marks this only makes the default explicit. That is the one point where I rely on library behaviour, and it deserves a check.

I considered a table of caption and value pairs with a loop over it. The captions come from separate StringTable methods, so the table would still need one row per mark, plus a pair type and the loop, and it would do nothing for the other two lists. A generic method that clears a list and fills it through two delegates would cover subjects and categories, but the marks have no source collection, so it would miss the largest block. A plain append serves all three and leaves each loop and each Clear call where it is.

The value parameter has to be object, because the three lists store different things: a float, a subject Id and the CategoryKey itself. Boxing keeps the runtime type, which matters because the comment above the marks says the bound mark property is matched against these values. Every literal therefore keeps its f suffix; a bare 2 would arrive as an int and would probably no longer match a float mark. I put that into the method's comment, since the shorter calls make such a slip more tempting.

Two examples show that the result holds. For the second mark, the present line builds an item from StringTable.GetString1744() and 1.3f and appends it at index 1; the new call hands over the same caption and the same float, and the item lands at index 1 with image index -1. For a subject with the caption Maths and an Id of 7, the present loop appends an item with that caption, the value 7 and image index -1, and the new call builds exactly that item from the same three values.

The edge cases stay with the loops. An empty subject or category list still leaves an empty drop-down, because Clear runs first and the loop body never executes. A null category list assigned after a non-null one still fails at the foreach, after the Clear, as it does now. Elsewhere in the program MarkEditForm is used through calls such as EditMarkById and AddMarkToday; I change no public signature, so those callers should not be affected. The parameter is typed as ImageComboBoxEdit, which is probably what all three fields are declared as, given the items they hold; the compiler will confirm it.

A test should construct the form and pin the fifteen mark items: their order, their captions, their values as floats and an image index of -1. It should then assign one entry with two possible subjects and a list of two categories, and check that the subject items carry the Ids while the category items carry the very same CategoryKey references. Assigning a second category list should replace the first rather than add to it. All of these expectations describe present behaviour, so the test is useful before the change as well as after it.

@@ -34,21 +34,21 @@
             // Each item pairs a localized caption with a float value, running from 1 up to 6 in
             // the steps listed, so the bound mark property is matched against these values rather
             // than the text.
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1743(), 1f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1744(), 1.3f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1745(), 1.7f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1746(), 2f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1747(), 2.3f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1748(), 2.7f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1749(), 3f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1750(), 3.3f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString200(), 3.7f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1751(),  4f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1752(), 4.3f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1753(), 4.7f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString161(),  5f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1754(), 5.3f));
-            markComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(StringTable.GetString1755(),  6f));
+            addItem(markComboBoxEdit, StringTable.GetString1743(), 1f);
+            addItem(markComboBoxEdit, StringTable.GetString1744(), 1.3f);
+            addItem(markComboBoxEdit, StringTable.GetString1745(), 1.7f);
+            addItem(markComboBoxEdit, StringTable.GetString1746(), 2f);
+            addItem(markComboBoxEdit, StringTable.GetString1747(), 2.3f);
+            addItem(markComboBoxEdit, StringTable.GetString1748(), 2.7f);
+            addItem(markComboBoxEdit, StringTable.GetString1749(), 3f);
+            addItem(markComboBoxEdit, StringTable.GetString1750(), 3.3f);
+            addItem(markComboBoxEdit, StringTable.GetString200(), 3.7f);
+            addItem(markComboBoxEdit, StringTable.GetString1751(), 4f);
+            addItem(markComboBoxEdit, StringTable.GetString1752(), 4.3f);
+            addItem(markComboBoxEdit, StringTable.GetString1753(), 4.7f);
+            addItem(markComboBoxEdit, StringTable.GetString161(), 5f);
+            addItem(markComboBoxEdit, StringTable.GetString1754(), 5.3f);
+            addItem(markComboBoxEdit, StringTable.GetString1755(), 6f);
         }
 
         [System.ComponentModel.Browsable(false),
@@ -67,7 +67,7 @@
                     // binding or repositioning.
                     subjectComboBoxEdit.Properties.Items.Clear();
                     foreach(SubjectInfo subject in editValue.PossibleSubjects) {
-                        subjectComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(subject.Subject, subject.Id, -1));
+                        addItem(subjectComboBoxEdit, subject.Subject, subject.Id);
                     }
 
                     // Bindings are created only once; they follow the BindingSource's current
@@ -100,7 +100,7 @@
                     // assignment.
                     categorieComboBoxEdit.Properties.Items.Clear();
                     foreach(CategoryKey cat in possibleCategories)
-                        categorieComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(cat.Name, cat, -1));
+                        addItem(categorieComboBoxEdit, cat.Name, cat);
                 }
             }
         }
@@ -124,6 +124,15 @@
             BindingHelper.Bind(statusValueLabelControl, StringTable.GetString825(), bindingSource, StringTable.GetString876(), null);
         }
 
+        /// <summary>
+        /// Appends one entry without an image to the editor's list. The value is stored with its
+        /// runtime type and is what the bound property is matched against, so marks have to be
+        /// passed as float (2f, not 2).
+        /// </summary>
+        private static void addItem(DevExpress.XtraEditors.ImageComboBoxEdit edit, string caption, object value) {
+            edit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(caption, value, -1));
+        }
+
         private void okButton_Click(object sender, EventArgs e) {
             // The OK button has DialogResult OK, so this runs before the dialog closes and stores
             // the displayed caption, not the numeric value.
